Raw print jobs can come out truncated while the send reports success. WritePrinter says how many bytes it accepted, but neither the single-block send nor the chunked file send looks at that number, so bytes the spooler did not take are silently lost. When a send fails partway, including on a file read error, the document is still ended normally and the printer prints a fragment. We want every byte delivered or the send reported as failed, in the way each method reports write failures today, and an unfinished document discarded from the queue instead of printed.

The root of this is a number that is asked for and never read. WritePrinter returns a bool and, through dwWritten, the count of bytes the spooler took. SendBytesToPrinter puts the bool straight into bSuccess and leaves dwWritten alone, and the chunked send does the same with success. A call that succeeds but takes only part of the buffer therefore looks exactly like a complete one.

Take a block of 10 bytes where the call accepts 6. Under the present lines bSuccess becomes true, the page and document are ended, and the last 4 bytes never reach the spooler. Under the new lines the first call accepts 6, a second call offers the 4 bytes that start at offset 6, and the result is true only once those are taken as well.

The chunked send has the same gap at a larger scale. Its chunks are up to 8388608 bytes. If the spooler takes 5000000 bytes of one chunk, the remaining 3388608 are dropped and the loop moves on to the next chunk, leaving a hole in the middle of the data. In a raw page description stream that is arguably worse than a missing tail, since the printer probably misreads whatever follows the hole.

The second half of the problem is how a failed send ends. When WritePrinter returns false in SendBytesToPrinter, the next calls are still EndPagePrinter and EndDocPrinter, which is how a good document is handed over. The chunked send throws, but its finally blocks end the page and the document too. Either way the spooler receives a finished document containing only the part that got through, and it prints it. The caller learns of a failure and someone at the printer finds half a form, and a retry then adds a full copy on top.

I put the writing into one private method, WriteAllBytes, which both sends call. It keeps an offset and repeats WritePrinter from the first byte not yet accepted until the count is reached. The cheaper alternative is to compare dwWritten with the requested count and treat any difference as failure. That would be honest, but it would turn a recoverable short write into a failed job, while continuing from the offset is a few lines and delivers the document.

Repeating a call needs a guard against standing still. If WritePrinter returns true with zero bytes accepted while bytes remain, looping again could go on for ever. I treat that as a failure. There is no useful last error after a call that claims to have succeeded, so the method reports 29, the Win32 write fault code. In the chunked send the message then reads "Could not WritePrinter(): 29", in the same form as any other write failure there.

A count of zero deserves care. SendBytesToPrinter makes one WritePrinter call with a count of 0 today and returns its answer. A plain while loop would skip that call and return true without asking the spooler. I use a do loop, so the single call still happens, and the guard against no progress applies only while the offset is below the count, so accepting 0 of 0 bytes is not mistaken for a stall.

For the ending I add the spooler's AbortPrinter call and a small private method, FinishDocument, that takes a flag for whether the document is complete. Complete documents get EndPagePrinter and EndDocPrinter in the same order as now. Incomplete ones are aborted, which deletes the spool file. Both sends use it, so the rule for what may be printed lives in one place. If AbortPrinter itself returns false, I fall back to ending the page and document as happens today, because leaving a document open on the handle seems the worse choice.

This also covers StartPagePrinter failing after StartDocPrinter has succeeded. Today an empty document is ended in that case. With the flag still false it is aborted, which matches the intent: nothing was sent, so nothing should be queued. The return value remains false.

In the chunked send the flag has to mean more than the last write being fine. The present code sets success to true before the first read, so an IOException from ReadBytes on the third chunk of a 20 MB file leaves success true while the exception travels out, with 16 MB already handed over. If FinishDocument looked at that value it would end the document and print the fragment. I therefore set success only after the loop has run to the end of the file. An empty file never enters the loop, reaches the same statement and still returns true.

Error codes need to be read at the right moment. In SendBytesToPrinter the present code calls GetLastWin32Error after the printer has been closed, when cleanup may already have replaced the value, and then does nothing with it. WriteAllBytes reads the code directly after the failing WritePrinter and passes it out. That makes the trailing block pointless, so it goes. The chunked send keeps its exception type and message text, with the code coming from the same failing call. I keep the two reporting styles as they are, false from one and an exception from the other. The print agent branches on the bool from the chunked send, and a test expects false when a string is sent to a printer that does not exist; OpenPrinter fails before any of this runs, so that answer stands.

There are limits I accept. AbortPrinter has no effect on a printer set to print directly, and a queue that starts printing before spooling finishes may already have put some pages on paper. Dropping the rest is still better than presenting the fragment as a finished document. I also leave the results of EndPagePrinter and EndDocPrinter unchecked, as they are now. Turning a failed ending into a failed send is a separate decision, since a job cancelled by a user at the last moment might then be reported differently.

The comments have to follow the behaviour. The opening comment and the one on the whole-file send both speak of a single write, which stops being true once a block can take several calls, so they speak of one block instead. The summary on SendBytesToPrinter says the result is the return value of WritePrinter alone, and the comment beside the throw says the page and document are ended; both need rewriting. The WritePrinter summary should also warn that a successful call can accept less than it was offered.

Tests are awkward because the spooler calls are static imports, so short writes probably need a fake print provider or a seam that does not exist yet. What deserves pinning down is that a block accepted in pieces arrives whole and in order, that a call accepting nothing ends in failure rather than a hang, that a failed write or read leaves no job in a paused queue, and that an empty file still returns true. On a machine with a paused local queue, the read failure and the empty file can be checked by hand by looking at what remains in the queue afterwards.

@@ -2,8 +2,10 @@
  * Wraps the Windows spooler API to send raw bytes to a named printer without driver formatting.
  * Every send follows the same call order: OpenPrinter, StartDocPrinter, StartPagePrinter, one or
  * more WritePrinter calls, then EndPagePrinter, EndDocPrinter and ClosePrinter in reverse.
+ * A document that cannot be written to its last byte is dropped with AbortPrinter instead of being
+ * ended, so that the spooler does not print the part it already has.
  * SendFileToPrinter and SendStringToPrinter copy their data into unmanaged memory and hand it to
- * SendBytesToPrinter as a single write. SendChunkedFileToPrinter runs the sequence itself to
+ * SendBytesToPrinter as one block. SendChunkedFileToPrinter runs the sequence itself to
  * stream a large file in fixed-size pieces.
  */
 using System;
@@ -45,6 +47,13 @@
 		[DllImport("winspool.Drv", EntryPoint="EndDocPrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool EndDocPrinter(IntPtr hPrinter);
 
+		/// <summary>
+		/// Deletes the spool file of the document that is open on hPrinter. It has no effect on a
+		/// printer that is set to print directly instead of spooling.
+		/// </summary>
+		[DllImport("winspool.Drv", EntryPoint="AbortPrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
+		public static extern bool AbortPrinter(IntPtr hPrinter);
+
 		[DllImport("winspool.Drv", EntryPoint="StartPagePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool StartPagePrinter(IntPtr hPrinter);
 
@@ -53,10 +62,67 @@
 
 		/// <summary>
 		/// pBytes must point to unmanaged memory holding at least dwCount bytes; dwWritten reports
-		/// how many were accepted.
+		/// how many were accepted, which can be fewer than dwCount although the call succeeds.
 		/// </summary>
 		[DllImport("winspool.Drv", EntryPoint="WritePrinter", SetLastError=true, ExactSpelling=true, CallingConvention=CallingConvention.StdCall)]
 		public static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+		/// <summary>
+		/// Win32 ERROR_WRITE_FAULT, reported when a write succeeds without accepting any bytes.
+		/// </summary>
+		private const Int32 ErrorWriteFault = 29;
+
+		/// <summary>
+		/// Writes all dwCount bytes, calling WritePrinter again from the first byte not yet
+		/// accepted while it takes only part of them. If the first call accepts 6 of 10 bytes, the
+		/// second one offers the last 4. On failure the result is false and dwError holds the
+		/// Win32 error code.
+		/// </summary>
+		private static bool WriteAllBytes(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwError)
+		{
+			Int32 offset = 0;
+			dwError = 0;
+
+			// The body runs at least once, so a count of 0 still makes one WritePrinter call.
+			do
+			{
+				Int32 dwWritten = 0;
+				IntPtr pRemaining = new IntPtr(pBytes.ToInt64() + offset);
+
+				if( !WritePrinter(hPrinter, pRemaining, dwCount - offset, out dwWritten) )
+				{
+					// Read the code here, before a clean-up call can replace it.
+					dwError = Marshal.GetLastWin32Error();
+					return false;
+				}
+
+				// Without progress the same call would be repeated for ever.
+				if( dwWritten <= 0 && offset < dwCount )
+				{
+					dwError = ErrorWriteFault;
+					return false;
+				}
+
+				offset += dwWritten;
+			}
+			while( offset < dwCount );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the page and the document if everything was written, and drops the document
+		/// otherwise. If the spooler refuses to drop it, it is ended after all, so that it does
+		/// not stay open on the handle.
+		/// </summary>
+		private static void FinishDocument(IntPtr hPrinter, bool complete)
+		{
+			if( complete || !AbortPrinter(hPrinter) )
+			{
+				EndPagePrinter(hPrinter);
+				EndDocPrinter(hPrinter);
+			}
+		}
 
         /// <summary>
         /// sends file to printer with document name "Form"
@@ -70,13 +136,14 @@
             return SendBytesToPrinter(szPrinterName, pBytes, dwCount, "Form");
         }
 		/// <summary>
-		/// Each End or Close call runs only if its matching start succeeded. The result is
-		/// WritePrinter's return value alone, so failing to open the printer or start the document
-		/// or page gives false.
+		/// True means the spooler accepted all dwCount bytes. Failing to open the printer, to
+		/// start the document or page, or to write every byte gives false. A document that was
+		/// started but not written in full is dropped from the queue. The printer is closed only
+		/// if it was opened.
 		/// </summary>
 		public static bool SendBytesToPrinter(string szPrinterName, IntPtr pBytes, Int32 dwCount, string documentName)
 		{
-			Int32    dwError = 0, dwWritten = 0;
+			Int32    dwError = 0;
 			IntPtr    hPrinter = new IntPtr(0);
 			DOCINFOA    di = new DOCINFOA();
 			bool    bSuccess = false;
@@ -95,26 +162,21 @@
 					// Start a page.
 					if( StartPagePrinter(hPrinter) )
 					{
-						// Write your bytes.
-                        bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
-						EndPagePrinter(hPrinter);
+						// Write your bytes, however many calls that takes.
+						bSuccess = WriteAllBytes(hPrinter, pBytes, dwCount, out dwError);
 					}
-					EndDocPrinter(hPrinter);
+					// Still false if the page did not start, which drops the empty document.
+					FinishDocument(hPrinter, bSuccess);
 				}
 				ClosePrinter(hPrinter);
 			}
-			// If you did not succeed, GetLastError may give more information.
-			if( bSuccess == false ) 
-			{
-				dwError = Marshal.GetLastWin32Error();
-			}
 			return bSuccess;
 			
 		}
 
 		/// <summary>
 		/// Reads the whole file into one managed array, copies it into a CoTaskMem block and sends
-		/// it in a single write. Convert.ToInt32 throws OverflowException for files of 2 GB or
+		/// it as one block. Convert.ToInt32 throws OverflowException for files of 2 GB or
 		/// more, so larger files need SendChunkedFileToPrinter.
 		/// </summary>
 		public static bool SendFileToPrinter( string szPrinterName, string szFileName, string documentName )
@@ -205,7 +267,7 @@
 			IntPtr ptrUnmanagedBytes = new IntPtr(0);
 			const int chunkSize = 1024 * 1024 * 8;  // 8MB chunk size
 			byte[] bytes;			
-			int dwError = 0, dwWritten = 0;
+			int dwError = 0;
 			IntPtr hPrinter = new IntPtr(0);
 			DOCINFOA di = new DOCINFOA();			
 
@@ -233,9 +295,6 @@
 
 									try
 									{
-										// An empty file has nothing to write, and is sent all the same.
-										success = true;
-
 										// ReadBytes returns up to chunkSize bytes and an empty
 										// array at end of file, so a 20 MB file is written as 8, 8
 										// and 4 MB.
@@ -248,31 +307,33 @@
 											Marshal.Copy(bytes, 0, ptrUnmanagedBytes, bytesRead);
 
 											// Send the unmanaged bytes to the printer.
-											success = WritePrinter (hPrinter, ptrUnmanagedBytes, bytesRead, out dwWritten);
-
-											if (!success)
+											if (!WriteAllBytes(hPrinter, ptrUnmanagedBytes, bytesRead, out dwError))
 											{
-												dwError = Marshal.GetLastWin32Error();
 												// A failed write throws with the Win32 error code.
-												// The finally blocks still end the page and document
-												// and close the printer before the exception leaves
-												// the method.
+												// success is still false, so the finally blocks drop
+												// the document and close the printer before the
+												// exception leaves the method.
 												throw new Exception("Could not WritePrinter(): " + dwError); 
 											}
 											
 										}		
+
+										// Only a file that was read and written to its end gets
+										// here. An empty file has nothing to write, and is sent
+										// all the same.
+										success = true;
 									}
 									finally
 									{
 										// Free the unmanaged memory that you allocated earlier.
 										Marshal.FreeCoTaskMem(ptrUnmanagedBytes);
-										EndPagePrinter(hPrinter);
 									}
 								}
 							}
 							finally
 							{
-								EndDocPrinter(hPrinter);
+								// Drops the document unless the whole file was written.
+								FinishDocument(hPrinter, success);
 							}
 						}
 					}
